The parameter ids for HX6000, HX6020 and HX6065 are given only for the first input (and, on HX6065, for output_10), along with a bare offset. Anyone who needs another channel must work out the sum by hand, and nothing notices a negative channel, a module-wide parameter used by mistake, or an HX6065 input number that runs into the output ids. Let callers ask each of these modules for a channel's parameter id by zero-based index, with such mistakes rejected as out-of-range arguments. The offset descriptions should say what the offsets measure. Existing constants must keep their names and values.

For the three modules with per-channel settings, the class publishes raw material rather than an answer. HX6000 gives Input00TypeParameterId as 1627394049 and ParametersInputOfset as 10, and leaves it to the caller to know that the same setting on input n sits n times ten further on. HX6020 does the same with 1627394050 and 8, and HX6065 with 1627394054 and 4, plus a separate output pair of 1627394086 and 1. The rule joining each pair is stated nowhere; the comment only calls the number an offset to access the inputs parameters.

That is workable but fragile, because every number is a plain long. For input 3 of HX6000 the right sum is 1627394049 + 3 * 10, which is 1627394079. If someone starts from NoiseSuppressionFilterParameterId instead, the sum is 1627394078, which falls at the end of the block of ten belonging to input 2. The result looks like a perfectly good id and points at a different setting on a different channel. Nothing in the present constants can object to that.

The rule belongs next to the constants that define it, so I want each module to offer its own lookup. GetInputParameterId takes an input_00 id and a zero-based index, and the module supplies its own offset. This removes the chance of pairing the HX6020 type id with the HX6000 offset, which gives 1627394060 for input 1 where 1627394058 is correct. The result for a correct request is the same number the hand-written sum gives: 1627394079 in the HX6000 case above.

The other route the file suggests is to spell out a constant for every channel, in the manner of the Input00 names. I decide against it. It multiplies a long list of literals that all follow from two numbers, and it requires me to assert how many inputs each module has. A method derives the id from what is already there, and it suits callers that loop over channels, which a set of separately named constants does not.

The arithmetic and its checks are identical across modules, so they go in one private helper on the outer class, which nested classes can reach. It receives the first id of the block, the offset, the requested id and the index. The first id plus the offset also marks where the first channel's block ends, so the helper can tell whether the requested id is a per-channel setting at all. For HX6000 that accepts 1627394049 up to but not including 1627394059, so the noise suppression id 1627394048 is refused. On HX6020 the temperature unit id 1627394049 is refused for the same reason, and so is 1627394053 on HX6065.

A negative index is refused too, since it walks back into module-wide settings or beyond them. Both failures are ArgumentOutOfRangeException naming the offending argument, which needs the System namespace imported. The multiplication is done in long because the offset is a long, so even a very large int index does not wrap around.

HX6065 needs one more check. Its input ids advance by 4 from 1627394054, so index 8 lands on exactly 1627394086, which is Output10TypeParameterId. An input lookup that returns an output id is plainly wrong, so the method refuses any result at or past that id. Index 7 still works: the type id becomes 1627394082, and the last input_00 parameter, 1627394057, becomes 1627394085, just below the outputs. For HX6000 and HX6020 these numbers offer no such boundary, so I leave the upper limit to the caller rather than invent a channel count.

The HX6065 outputs have an offset of 1, so there is room for only one parameter per output, and asking the caller to pass its id would be ceremony. GetOutputTypeParameterId therefore takes just the index. Index 0 means output_10, which its comment has to say, because a reader could otherwise pass 10. Index 2 gives 1627394088. The upper end is unchecked here as well.

One limit remains: the ids of different modules overlap. The HX6020 type id 1627394050 also lies inside the HX6000 input_00 block, so handing it to the HX6000 lookup is accepted. Catching that would take distinct types for the ids, which is too heavy for this class and would disturb the public constants. Those constants, including the spelling of ParametersInputOfset, stay as they are, so code that already does the sum by hand keeps working.

Tests should pin index 0 returning the given id unchanged, index 1 moving by 10, 8 and 4 on the three modules, and output index 0 returning 1627394086. On the refusal side, they should cover index -1, the id just below each input block, the first id past it, and HX6065 index 7 against index 8. I also reword the offset comments to say that the number is the distance between consecutive channels, since that is the fact the lookups rest on.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Hadron
@@ -8,6 +9,29 @@
 	public static class IOCommon
 	{
 		/// <summary>
+		/// Gets the id that a parameter of the first channel has on another channel.
+		/// </summary>
+		/// <param name="firstParameterId">Id of the first parameter of the first channel.</param>
+		/// <param name="offset">Distance between the parameters of two consecutive channels.</param>
+		/// <param name="parameterId">Id of the wanted parameter on the first channel.</param>
+		/// <param name="index">Zero-based channel index.</param>
+		/// <returns>The id of the parameter on the given channel.</returns>
+		private static long GetChannelParameterId(long firstParameterId, long offset, long parameterId, int index)
+		{
+			if (parameterId < firstParameterId || parameterId >= firstParameterId + offset)
+			{
+				throw new ArgumentOutOfRangeException("parameterId", parameterId, "The parameter does not belong to the first channel.");
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The channel index cannot be negative.");
+			}
+
+			return parameterId + (index * offset);
+		}
+
+		/// <summary>
 		/// Class that contains common fields and methods to HX1100
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "This implementation is appropriate for us here.")]
@@ -143,7 +167,7 @@
 			///</summary>
 			public const long NoiseSuppressionFilterParameterId = 1627394048;
 			///<summary>
-			///Offset to access the inputs parameters.
+			///Distance between the ids of the same parameter on two consecutive inputs.
 			///</summary>
 			public const long ParametersInputOfset = 10;
 			///<summary>
@@ -151,6 +175,13 @@
 			///</summary>
 			public const long Input00TypeParameterId = 1627394049;
 			///<summary>
+			///Gets a parameter id of any input from its input_00 id and the zero-based input index. The highest index is not checked.
+			///</summary>
+			public static long GetInputParameterId(long parameterId, int index)
+			{
+				return GetChannelParameterId(Input00TypeParameterId, ParametersInputOfset, parameterId, index);
+			}
+			///<summary>
 			///Parameter id input_00_min_value.
 			///</summary>
 			public const long Input00MinValueParameterId = 1627394050;
@@ -214,7 +245,7 @@
 			///</summary>
 			public const long TemperatureUnitParameterId = 1627394049;
 			///<summary>
-			///Offset to access the inputs parameters.
+			///Distance between the ids of the same parameter on two consecutive inputs.
 			///</summary>
 			public const long ParametersInputOfset = 8;
 			///<summary>
@@ -222,6 +253,13 @@
 			///</summary>
 			public const long Input00TypeParameterId = 1627394050;
 			///<summary>
+			///Gets a parameter id of any input from its input_00 id and the zero-based input index. The highest index is not checked.
+			///</summary>
+			public static long GetInputParameterId(long parameterId, int index)
+			{
+				return GetChannelParameterId(Input00TypeParameterId, ParametersInputOfset, parameterId, index);
+			}
+			///<summary>
 			///Parameter id input_00_wire_config.
 			///</summary>
 			public const long Input00WireConfigParameterId = 1627394051;
@@ -294,7 +332,7 @@
 			///</summary>
 			public const long CyclesTransientsAfterEventParameterId = 1627394053;
 			///<summary>
-			///Offset to access the inputs parameters.
+			///Distance between the ids of the same parameter on two consecutive inputs.
 			///</summary>
 			public const long ParametersInputOffset = 4;
 			///<summary>
@@ -302,6 +340,18 @@
 			///</summary>
 			public const long Input00TypeParameterId = 1627394054;
 			///<summary>
+			///Gets a parameter id of any input from its input_00 id and the zero-based input index.
+			///</summary>
+			public static long GetInputParameterId(long parameterId, int index)
+			{
+				long inputParameterId = GetChannelParameterId(Input00TypeParameterId, ParametersInputOffset, parameterId, index);
+				if (inputParameterId >= Output10TypeParameterId)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "The channel index reaches the output parameters.");
+				}
+				return inputParameterId;
+			}
+			///<summary>
 			///Parameter id input_00_transformer_ratio.
 			///</summary>
 			public const long Input00TransformerRatioParameterId = 1627394055;
@@ -314,13 +364,20 @@
 			///</summary>
 			public const long Input00TransientsDetectionThresholdParameterId = 1627394057;
 			///<summary>
-			///Offset to access the outputs parameters.
+			///Distance between the ids of the same parameter on two consecutive outputs.
 			///</summary>
 			public const long ParametersOutputOffset = 1;
 			///<summary>
 			///Parameter id output_10_type.
 			///</summary>
 			public const long Output10TypeParameterId = 1627394086;
+			///<summary>
+			///Gets the type parameter id of any output from its zero-based index, where 0 is output_10. The highest index is not checked.
+			///</summary>
+			public static long GetOutputTypeParameterId(int index)
+			{
+				return GetChannelParameterId(Output10TypeParameterId, ParametersOutputOffset, Output10TypeParameterId, index);
+			}
 			///<summary>
 			///Id do primeiro parametro dos mapeamentos.
 			///</summary>
